The design check report lists only findings. A component whose model is not loaded, or a drawing that will not open, is mentioned in the job log and then forgotten, so a workbook with few rows can mean a good assembly or an incomplete check. A document that no enabled rule covers looks just as clean.

The workbook of a run should also show every document the run dealt with: whether it was checked, how many rules applied, its error and warning counts, and the reason if it was not checked. Existing sheets, the job log and existing callers must stay as they are.

The report is the part of a design check that gets kept and passed on, while the job log belongs to the session. At the moment WriteReport only gets a list of DcIssue, and both of its sheets are built from that list. Anything that produced no finding leaves no trace in the workbook, whatever the reason was.

There are three quite different reasons for that silence. The document may be clean, which is the good case. It may never have been checked: a tree node whose Model() is null goes to ctx.Skip with DC.NotLoaded, a drawing with a null r.Model goes to ctx.Warn with Sw.OpenFailed, and an exception around a drawing goes to ctx.Error. Or it may have been checked by no rule at all, because nothing enabled applies to its kind. A reader of the workbook cannot tell these apart.

The cause is that Run knows all of this while it works but returns only findings. I need something that carries the fate of each document from Run to WriteReport. The obvious shape is a result object holding two lists, but callers store the return value in a List of DcIssue and pass that same variable on to WriteReport. Changing the return type to an unrelated class would break them.

Turning the gaps into DcIssue records is the other tempting route, since the report would then pick them up for free. I reject it. A drawing that fails to open is deliberately a warning in the log without a finding, and inventing findings would change the list every caller receives, the error and warning totals, and the per-rule summary, where no rule name would fit.

So I let the returned list itself know more. DcRunResult derives from List of DcIssue and adds a Documents list of DcDocResult entries. Run keeps its declared return type, so calling code compiles exactly as before and sees the same findings in the same order. WriteReport tests the list it gets with "as" and adds the third sheet only when it really is the result of a run. A type test is not the prettiest channel, but it makes existing report calls benefit without touching them, and a hand-built list still produces the two sheets of today.

An entry starts as not checked, and only Complete turns it into a checked one. That default matters for drawings. I create the entry before the try block, so whichever way the open fails there is already a row, and the failure branch or the catch only has to fill in Note. If releasing the drawing throws after its rules have run, the entry keeps Checked and its counts, and Note then holds the exception text. There is one row in that case, not two.

For a component that is not loaded, the entry is added during collection, next to the existing ctx.Skip call, with the same DC.NotLoaded text. The calls to ctx stay in place with the same arguments, so the log reads as it does now. For a failed open I build the Sw.OpenFailed text once, store it in Note and hand that to ctx.Warn, which keeps the log and the sheet in agreement.

The rule count is what separates a clean document from one nobody looked at. Report receives the rules and counts those for which Applies is true for the kind of the document, the same test CheckDoc uses to choose them. With no findings and at least one applicable rule, Note says DC.NoIssues. With no applicable rule it stays empty and the count shows 0, because claiming no issues there would repeat the very ambiguity I want to remove. The log line for such a document remains the OK it is today, since the log is not what I am changing.

Take an assembly with one error of its own, one component that is not loaded, one clean part, and a drawing that fails to open. Today the workbook has a single row in the issue list, and the summary ends in 1 error and 0 warnings. Nothing hints that half of the documents were never checked. With the new sheet there are four rows: the component with the not-loaded text, the drawing with the open failure, the assembly with 1 and 0, then the part with 0 and 0 and the no-issues text. The closing row shows 1 error, 0 warnings and "2 / 4". The first two sheets are identical to before.

A second example is a run over a single part with only drawing rules enabled. Today both sheets hold no findings and the summary closes with 0 and 0, which reads as a pass. The new sheet has one row for the part with a rule count of 0, no errors, no warnings and an empty message, closed by "1 / 1". The document was processed, but the row shows that no rule had anything to say about it.

The row order follows what a reader needs first: documents that were not checked, then the most errors, then the most warnings. LINQ ordering is stable, so equal documents stay in the order the run met them. For unchecked documents I leave the three number cells blank, because a zero would again look like a clean result.

An active document that was never saved has an empty path, and taking a file name from it would give a blank first cell. Track therefore falls back to the title of the model when the path is empty, and asks for the title only then, so ordinary components cost no extra call. A component that is not loaded has no model to ask, so with an empty path its name stays empty, though its configuration and reason are still written.

I want no new text keys, because the translations live elsewhere and a missing one would show up in the workbook. The sheet reuses existing texts: Common.File serves as both its name and its first heading, DC.Col.Rule heads the rule count, and DC.Col.Message heads the reason. It still has to be checked that Common.File is a legal sheet name in every language and never equals the name of one of the other two sheets. The new sheet goes last, so anything that opens the workbook by position still finds the old ones. Cancellation is still rethrown, so a cancelled run returns no result to report on.

Tests should pin down Complete and the ordering first, as neither needs a running application: one error and one warning give counts of 1 and 1 with an empty note, no findings with two rules give the no-issues text, and no findings with zero rules give an empty note. An unchecked entry must sort ahead of one with errors. Beyond that, writing a report from a plain list should still give two sheets, and writing one from a DcRunResult should give three, with the checked and total figures in the last row.

@@ -4,8 +4,10 @@
  * assembly components deduplicated by path and configuration, and optionally the same-name drawing
  * of each collected model. Only then does it check them one by one, so the job's Total is known
  * before progress starts. A rule that throws becomes a finding, and a drawing that cannot be
- * opened is logged, so one bad item never ends the run; cancellation is rethrown. WriteReport
- * turns the findings into an xlsx with an issue list and a per-rule summary.
+ * opened is logged, so one bad item never ends the run; cancellation is rethrown. The list that
+ * Run returns also remembers what became of every document, including those that could not be
+ * checked. WriteReport turns the findings into an xlsx with an issue list and a per-rule summary,
+ * and adds a sheet with all documents when the list comes from a run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,81 @@
         public ISldWorks App;
     }
 
+    /// <summary>What became of one document during a run.</summary>
+    internal sealed class DcDocResult
+    {
+        /// <summary>
+        /// The file name, or the model's title for a document that was never saved.
+        /// </summary>
+        public string Name;
+        public string Path;
+        public string Config;
+        /// <summary>
+        /// False until the rules have run on the document, so it stays false when the document
+        /// could not be read.
+        /// </summary>
+        public bool Checked;
+        /// <summary>
+        /// How many rules applied. Zero on a checked document means that nothing was looked at.
+        /// </summary>
+        public int Rules;
+        public int Errors;
+        public int Warnings;
+        /// <summary>
+        /// Why the document was not checked, or that it has no issues; empty when the counts say
+        /// it all.
+        /// </summary>
+        public string Note = "";
+
+        /// <summary>Marks the document as checked and takes over its counts.</summary>
+        public void Complete(List<DcIssue> found, int rules)
+        {
+            Checked = true;
+            Rules = rules;
+            Errors = found.Count(i => i.IsError);
+            Warnings = found.Count - Errors;
+            // Without an applicable rule the document is not called clean.
+            Note = found.Count == 0 && rules > 0 ? L.T("DC.NoIssues") : "";
+        }
+    }
+
+    /// <summary>
+    /// The findings of a run together with the outcome of every document in it. Callers that only
+    /// want the findings can treat it as the plain list it is.
+    /// </summary>
+    internal sealed class DcRunResult : List<DcIssue>
+    {
+        /// <summary>In the order the run met them.</summary>
+        public readonly List<DcDocResult> Documents = new List<DcDocResult>();
+
+        /// <summary>
+        /// Adds a document, which counts as not checked until Complete is called on the entry.
+        /// </summary>
+        /// <param name="model">Asked for its title only when there is no path.</param>
+        public DcDocResult Track(string path, string config, IModelDoc2 model = null)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(path)) name = System.IO.Path.GetFileName(path);
+            else name = model == null ? "" : model.GetTitle();
+
+            DcDocResult entry = new DcDocResult { Name = name, Path = path, Config = config };
+            Documents.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Documents that were not checked come first, then those with the most errors and
+        /// warnings; equal ones keep the order of the run.
+        /// </summary>
+        public IEnumerable<DcDocResult> ByAttention()
+        {
+            return Documents
+                .OrderBy(d => d.Checked)
+                .ThenByDescending(d => d.Errors)
+                .ThenByDescending(d => d.Warnings);
+        }
+    }
+
     /// <summary>The run's chosen scope, prefilled from the settings.</summary>
     internal sealed class DcRunOptions
     {
@@ -114,12 +191,15 @@
         // ---- The run ------------------------------------------------------
 
         /// <param name="active">The active document, checked as-is.</param>
+        /// <returns>
+        /// The findings. The list is a DcRunResult, from which WriteReport also takes the documents.
+        /// </returns>
         public static List<DcIssue> Run(ISldWorks app, IModelDoc2 active, DcSettings s, DcRunOptions o,
             JobContext ctx, IList<DcRule> rules = null)
         {
             // Callers can pass their own rule list; otherwise the saved rules are used.
             rules = rules ?? s.Rules;
-            List<DcIssue> all = new List<DcIssue>();
+            DcRunResult all = new DcRunResult();
             List<DcDoc> docs = new List<DcDoc>();
             // Keys are "path|configuration" and case-insensitive, so the same file in the same
             // configuration is checked once.
@@ -157,7 +237,12 @@
                     IModelDoc2 m = n.Model();
                     // A node whose model is not available is skipped with a note instead of
                     // stopping the collection.
-                    if (m == null) { ctx.Skip(n.Path, L.T("DC.NotLoaded")); continue; }
+                    if (m == null)
+                    {
+                        ctx.Skip(n.Path, L.T("DC.NotLoaded"));
+                        all.Track(n.Path, n.Config).Note = L.T("DC.NotLoaded");
+                        continue;
+                    }
                     docs.Add(new DcDoc { Model = m, Path = n.Path, Kind = n.IsAssembly ? "Assembly" : "Part", Config = n.Config, App = app });
                 }
             }
@@ -182,13 +267,16 @@
             {
                 ctx.Check();
                 ctx.SetCurrent(System.IO.Path.GetFileName(d.Path));
-                Report(CheckDoc(d, rules), d, all, ctx);
+                DcDocResult entry = all.Track(d.Path, d.Config, d.Model);
+                Report(CheckDoc(d, rules), d, rules, entry, all, ctx);
                 ctx.Step();
             }
             foreach (string path in drawings)
             {
                 ctx.Check();
                 ctx.SetCurrent(System.IO.Path.GetFileName(path));
+                // Tracked before the attempt, so a drawing that fails to open still has its entry.
+                DcDocResult entry = all.Track(path, "");
                 try
                 {
                     // Each drawing is opened only for its check and released when the using block
@@ -196,16 +284,25 @@
                     using (SwDocs.OpenResult r = SwDocs.Open(path, true, false, ""))
                     {
                         // A failed open is a warning, not an error, and produces no findings.
-                        if (r.Model == null) ctx.Warn(path, L.F("Sw.OpenFailed", r.Errors));
+                        if (r.Model == null)
+                        {
+                            entry.Note = L.F("Sw.OpenFailed", r.Errors);
+                            ctx.Warn(path, entry.Note);
+                        }
                         else
                         {
                             DcDoc d = new DcDoc { Model = r.Model, Path = path, Kind = "Drawing", Config = "", App = app };
-                            Report(CheckDoc(d, rules), d, all, ctx);
+                            Report(CheckDoc(d, rules), d, rules, entry, all, ctx);
                         }
                     }
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { ctx.Error(path, ex); }
+                catch (Exception ex)
+                {
+                    // If only the release failed, the entry keeps its counts and gains the reason.
+                    entry.Note = ex.GetBaseException().Message;
+                    ctx.Error(path, ex);
+                }
                 ctx.Step();
             }
 
@@ -214,9 +311,12 @@
             return all;
         }
 
-        private static void Report(List<DcIssue> found, DcDoc t, List<DcIssue> all, JobContext ctx)
+        private static void Report(List<DcIssue> found, DcDoc t, IList<DcRule> rules, DcDocResult entry,
+            DcRunResult all, JobContext ctx)
         {
             all.AddRange(found);
+            // The rule count tells a clean document from one that no rule applies to.
+            entry.Complete(found, rules.Count(r => Applies(r, t.Kind)));
             // A clean document still gets an OK line, so every checked file appears in the job
             // log.
             if (found.Count == 0) { ctx.Ok(t.Path, L.T("DC.NoIssues")); return; }
@@ -256,6 +356,9 @@
 
         // ---- Report ---------------------------------------------------------
 
+        /// <param name="issues">
+        /// Any list of findings; the list returned by Run also yields the sheet of documents.
+        /// </param>
         public static void WriteReport(string path, IList<DcIssue> issues, string title)
         {
             XlsxWriter xlsx = new XlsxWriter();
@@ -274,11 +377,36 @@
             sum.AppendRow(title, issues.Count(i => i.IsError), issues.Count(i => !i.IsError));
             sum.AutoFit(60);
 
+            // Only a run knows its documents; any other list gets just the two sheets above.
+            DcRunResult run = issues as DcRunResult;
+            if (run != null) WriteDocuments(xlsx, run, title);
+
             string dir = System.IO.Path.GetDirectoryName(path);
             // Creates the target folder first; a bare file name has no folder and is saved as
             // given.
             if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
             xlsx.Save(path);
         }
+
+        /// <summary>
+        /// One row per document of the run, those that need attention first, and a closing total.
+        /// </summary>
+        private static void WriteDocuments(XlsxWriter xlsx, DcRunResult run, string title)
+        {
+            XlsxSheet ws = xlsx.AddSheet(L.T("Common.File"));
+            ws.Header(L.T("Common.File"), L.T("DC.Col.Config"), L.T("DC.Col.Rule"), L.T("DC.Severity.Error"),
+                L.T("DC.Severity.Warning"), L.T("DC.Col.Message"), L.T("Common.Path"));
+            foreach (DcDocResult d in run.ByAttention())
+            {
+                // The numbers stay blank for an unchecked document, since zeros would look clean.
+                if (d.Checked) ws.AppendRow(d.Name, d.Config, d.Rules, d.Errors, d.Warnings, d.Note, d.Path);
+                else ws.AppendRow(d.Name, d.Config, "", "", "", d.Note, d.Path);
+            }
+            // The closing row shows how many of the documents were checked.
+            int done = run.Documents.Count(d => d.Checked);
+            ws.AppendRow(title, "", "", run.Documents.Sum(d => d.Errors), run.Documents.Sum(d => d.Warnings),
+                done + " / " + run.Documents.Count, "");
+            ws.AutoFit(80);
+        }
     }
 }
